The timed ease that turns the camera back and the one that changes the time scale are the same loop written out twice in the swipe pad handler. Both gather elapsed real time in the same unusual accumulating way, check the same deadline and snap to an exact target, yet only one explains the curve, and its worked figures mix up the sum and the ratio. Any tuning has to be made twice and can drift. Have that timing stated and explained correctly once, with camera and time scale behaving exactly as they do now.

ResumeCameraRotation and TimeLerpTo are two coroutines with one skeleton. Each takes a start time from Time.realtimeSinceStartup, sets interporation to zero, and then on every pass adds the whole elapsed time to interporation, tests whether startTime plus duration has been reached, and either assigns the exact target and leaves or lerps from the current value and yields a frame. The only real differences are what gets assigned: the main camera's rotation towards cameraRotation in one, Time.timeScale towards endTimeScale in the other.

That would be a mild annoyance if the loop were ordinary, but it isn't. Adding the full elapsed time each frame, rather than the frame's own share, makes the ratio climb faster than linearly, and it depends on how many frames have run. Somebody adjusting that curve in one coroutine has no prompt to do so in the other, beyond a remark on TimeLerpTo that it uses the same accumulating ratio. The camera and the clock could then quietly stop easing alike.

The existing explanation is also slightly off. It says that with duration 1.5 and frames at 0.1 s and 0.2 s the ratio reaches 0.1 then 0.3. Those are the values of interporation, the sum; what the lerp receives is interporation divided by duration, so about 0.07 and then 0.2. Since the comment is going to describe the shared loop, I want it to state both figures properly.

My plan is to let the loop already sitting in ResumeCameraRotation become a general one, EaseInRealTime, which takes the duration and two callbacks: one for an eased step, given the ratio, and one for the finish. ResumeCameraRotation and TimeLerpTo keep their names, parameters and return type and simply return that enumerator with their own assignments filled in. Whatever runs them today can go on doing so in the same way.

I considered a single callback, with a ratio of 1 standing for the end. That is tempting but wrong for this curve, because the ratio can pass 1 well before the duration is over, so the value alone does not say that time is up. It would also replace the plain assignment of the target with a lerp at full ratio, which for floats and quaternions need not give back exactly the same value. Two callbacks keep the distinction the present code draws: lerp while time remains, assign when it has run out.

Take a time scale of 1 easing to 0.5 over 0.5 seconds, with frames landing 0.1, 0.2 and 0.3 seconds after the start. The sum goes 0.1, 0.3, 0.6 and the ratio 0.2, 0.6, 1.2. Ignoring the practically zero first pass, the present loop gives 0.9, then 0.66, then 0.5, because Mathf.Lerp clamps the last ratio. Under the shared loop the step callback receives the same 0.2, 0.6 and 1.2 and performs the same lerp from the current Time.timeScale, so the values are again 0.9, 0.66 and 0.5. Once half a second has passed, both assign 0.5 outright.

Starting behaviour deserves a check, since the two methods stop being iterators themselves. An iterator runs nothing until it is first advanced, and EaseInRealTime is still one, so the start time is read on the first advance just as before. Creating the callbacks earlier has no effect, because the bodies look up Camera.main, cameraRotation and Time.timeScale only when they are invoked. A duration of zero also stays safe: the deadline test comes before the division, so the finish callback runs at once and no ratio is computed.

I keep the use of real time in the shared loop, and that matters most for the time scale: a wait measured in scaled time would stretch or shrink as the ease altered it. TimeLerpTo's summary should still say so, but it no longer needs to refer to another coroutine's ratio. For the callbacks I declare two small private delegates beside InputTrigger, which follows how the class already describes a callback and needs no further import.

Nothing public moves. AcrobaticJump reads currentState and calls StopSwipeHandling, and InputManager reads isRunning; none of these is part of the easing. The one difference I can think of is that a debugger or profiler would probably show the shared coroutine's name where it used to show two separate ones, which I accept.

A test should pin down the sequence rather than just the end point. Advancing the time scale ease by hand and comparing each value with a lerp driven by the accumulated sum would catch someone turning the curve into a linear one. A second check should confirm that the target is exact after the deadline, for rotation as well as for time scale, and a third that a zero duration finishes on the first advance without yielding.

@@ -53,6 +53,13 @@
 
         private delegate bool InputTrigger();
 
+        /// <summary>
+        /// Callbacks of EaseInRealTime. ratio is not clamped and can pass 1 before time is up, so
+        /// the end is signalled separately.
+        /// </summary>
+        private delegate void EaseStep(float ratio);
+        private delegate void EaseFinish();
+
         public bool isRunning;
 
         private Quaternion cameraRotation;
@@ -113,7 +120,21 @@
             Timing.RunCoroutine(CoStopSwipe());
         }
 
+        /// <summary>
+        /// Eases the main camera back to the rotation saved in cameraRotation.
+        /// </summary>
         IEnumerator<float> ResumeCameraRotation(float duration)
+        {
+            return EaseInRealTime(duration,
+                ratio => Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, cameraRotation, ratio),
+                () => Camera.main.transform.rotation = cameraRotation);
+        }
+
+        /// <summary>
+        /// Calls step once a frame until duration real-time seconds have passed, then calls finish
+        /// once in place of a last step.
+        /// </summary>
+        IEnumerator<float> EaseInRealTime(float duration, EaseStep step, EaseFinish finish)
         {
             float startTime = Time.realtimeSinceStartup;
             float interporation = 0;
@@ -121,17 +142,18 @@
             while (true)
             {
                 // interporation adds the whole elapsed time each frame, so the ratio grows faster
-                // than linearly: with duration 1.5 and frames at 0.1 s and 0.2 s it reaches 0.1
-                // then 0.3; the exact target is set once time is up.
+                // than linearly: with duration 1.5 and frames at 0.1 s and 0.2 s the sum is 0.1
+                // then 0.3 and the ratio about 0.07 then 0.2; finish sets the exact target once
+                // time is up.
                 interporation += Time.realtimeSinceStartup - startTime;
 
                 if ((startTime + duration) <= Time.realtimeSinceStartup)
                 {
-                    Camera.main.transform.rotation = cameraRotation;
+                    finish();
                     break;
                 }
 
-                Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, cameraRotation, interporation / duration);
+                step(interporation / duration);
                 yield return Timing.WaitForOneFrame;
             }
         }
@@ -147,27 +169,14 @@
         }
 
         /// <summary>
-        /// Eases Time.timeScale with the same accumulating ratio; realtimeSinceStartup keeps the
-        /// wait independent of the scale being changed.
+        /// Eases Time.timeScale to endTimeScale; easing in real time keeps the wait independent of
+        /// the scale being changed.
         /// </summary>
         IEnumerator<float> TimeLerpTo(float duration, float endTimeScale)
         {
-            float startTime = Time.realtimeSinceStartup;
-            float interporation = 0;
-
-            while(true)
-            {
-                interporation += Time.realtimeSinceStartup - startTime;
-
-                if ((startTime + duration) <= Time.realtimeSinceStartup)
-                {
-                    Time.timeScale = endTimeScale;
-                    break;
-                }
-
-                Time.timeScale = Mathf.Lerp(Time.timeScale, endTimeScale, interporation / duration);
-                yield return Timing.WaitForOneFrame;
-            }
+            return EaseInRealTime(duration,
+                ratio => Time.timeScale = Mathf.Lerp(Time.timeScale, endTimeScale, ratio),
+                () => Time.timeScale = endTimeScale);
         }
 
         /// <summary>
